The press feedback on gamepad icons is a hard snap: the sprites flip to the pressed colour and jump back to the normal colour exactly 0.15 seconds later. That duration is hard-coded, so it cannot be tuned per icon, and there is no way to have the colour ease back smoothly, which looks abrupt on larger icons or with strongly contrasting colours. Designers should be able to set, per icon in the inspector, how long the pressed colour holds and how long it takes to fade back. The defaults must look exactly as they do today.

Right now `StartEffect` paints every `tk2dSprite` and `UISprite` on the object with `ColorPressed`, stops any running coroutines and starts `EndEffect`. `EndEffect` waits `time_to_end_in_sec` (default 0.15) with `WaitForSeconds` and then paints everything with `ColorNormal` in one step. No caller passes a different duration, since `StartEffect` starts it without arguments. So every icon uses the same 0.15 second hold and a hard return to normal, and nothing in the inspector changes that.

The feature I want has two parts. The first is a configurable hold time that replaces the literal 0.15. The second is an optional fade duration during which the colour blends from `ColorPressed` to `ColorNormal` frame by frame instead of jumping. Both become public serialized fields next to the two colours, with Russian tooltips like the existing ones. The hold defaults to 0.15 and the fade defaults to 0, so an icon that nobody touches behaves exactly as before: same hold, then an instant return.

The fade has to write a colour into every sprite on every frame, and that exposes the real awkwardness in this class. The "get all tk2dSprites, set colour, get all UISprites, set colour" block is copied four times: in `Awake`, `OnDisable`, `StartEffect` and `EndEffect`. A fifth copy inside a per-frame loop is not acceptable. So I pull the block into one private helper that takes the colour to apply, and every existing site calls it with the colour it uses today: normal in `Awake` and `OnDisable`, pressed in `StartEffect`, normal at the end of `EndEffect`. The helper still calls `GetComponents` each time. That keeps the existing promise that sprites added or removed while the effect runs are picked up, and it now holds on every fade frame, not just at the end.

I considered tweening through a shared tween library or driving the fade from `Update`. The class already runs its timing through a single coroutine that `StartEffect` restarts with `StopAllCoroutines`, so extending `EndEffect` keeps one place that owns the timing. Repeated presses still cancel the running hold or fade and start over from the pressed colour. An `Update`-based version would need its own state flags and would duplicate that cancellation logic.

The new `EndEffect` takes no parameter. It is private, and the only call site relies on the default, so nothing outside the class can depend on the argument. It yields `WaitForSeconds(PressedHoldTime)` unconditionally, as today. Even a hold of zero therefore waits at least until the next frame, and the pressed tint is shown for at least one frame instead of being overwritten inside the same `StartCoroutine` call. The fade is then a loop over an `elapsed` counter that starts at zero. Each pass applies `Color.Lerp(ColorPressed, ColorNormal, elapsed / FadeTime)`, yields a frame and adds `Time.deltaTime`. After the loop the helper applies `ColorNormal` exactly, so the final colour is never left slightly off from an uneven last frame. `Color.Lerp` clamps its factor, so an `elapsed` that overshoots `FadeTime` cannot push the colour past normal.

If `FadeTime` is 0 or negative, the loop condition `elapsed < FadeTime` is false at once and control goes straight to the final `ApplyColor(ColorNormal)`. That is the present snap, and it also means a negative value typed into the inspector cannot cause a division problem or an endless loop. A negative hold behaves like `WaitForSeconds` with a negative time does today, a single-frame wait.

A concrete example: `ColorPressed` is mid gray (0.5, 0.5, 0.5, 1) and `ColorNormal` is white. Under the present code, and under the new code with hold 0.15 and fade 0, the sprites stay gray for 0.15 seconds and become (1, 1, 1, 1) in a single frame. With hold 0.1 and fade 0.2, the sprites stay gray for 0.1 seconds. Then, when `elapsed` reaches about 0.1 into the fade (0.2 seconds after the press), the factor is 0.5 and the sprites are (0.75, 0.75, 0.75, 1). At about 0.3 seconds after the press they are white.

Time scale is an edge case I am deliberately leaving as it is. `WaitForSeconds` already uses scaled time, and the fade uses `Time.deltaTime`, which is also scaled. With the game paused at time scale 0, the hold and the fade both stall, which matches today's behaviour, where the hold stalls too. Switching to unscaled time would change how existing icons behave during pause, and that is a separate decision.

Deactivation also stays safe. `OnDisable` still restores `ColorNormal`, now through the helper, so switching the object off in the middle of a fade does not leave a half-blended colour behind. The comment above `OnDisable` stays accurate. The comment in `StartEffect` that talks about restarting "the 0.15 s timer" becomes misleading once the hold is configurable and a fade may follow, so I reword it to mention the hold and the fade. I rewrite the summary on `EndEffect` to describe the lookup on every applied colour rather than only "when the wait ends".

Callers find these components with `GetComponentsInChildren<GamepadIcon_PressEffect>()` and most likely just call `StartEffect`. Its signature and virtual status do not change, and `DropItemEffect` and the two colour fields keep their names. Existing scenes and prefabs get the new fields at their defaults on load, so they look the same.

A test should pin down four things. With defaults, the sprites are pressed right after `StartEffect` and normal after 0.15 seconds. With a fade set, a sample taken midway lies strictly between the two colours and ends exactly at `ColorNormal`. A second `StartEffect` during the fade snaps back to `ColorPressed` and restarts the hold. Deactivating during the fade leaves `ColorNormal`.

@@ -19,19 +19,14 @@
         [Tooltip("Цвет для спрайта кнопки в нажатом состоянии иконки.")]
         public Color ColorPressed = Color.white;
 
+        [Tooltip("Сколько секунд держится цвет нажатия перед возвратом к нормальному.")]
+        public float PressedHoldTime = 0.15f;
+        [Tooltip("За сколько секунд цвет плавно возвращается к нормальному. 0 - мгновенно.")]
+        public float FadeTime = 0f;
+
         void Awake()
         {
-            tk2dSprite[] tk2d_sprites = GetComponents<tk2dSprite>();
-            foreach (var tk2d_sprite in tk2d_sprites)
-            {
-                tk2d_sprite.color = ColorNormal;
-            }
-
-            UISprite[] ui_sprites = GetComponents<UISprite>();
-            foreach (var ui_sprite in ui_sprites)
-            {
-                ui_sprite.color = ColorNormal;
-            }
+            ApplyColor(ColorNormal);
         }
 
         /// <summary>
@@ -40,58 +35,55 @@
         /// </summary>
         void OnDisable()
         {
-            tk2dSprite[] tk2d_sprites = GetComponents<tk2dSprite>();
-            foreach (var tk2d_sprite in tk2d_sprites)
-            {
-                tk2d_sprite.color = ColorNormal;
-            }
-
-            UISprite[] ui_sprites = GetComponents<UISprite>();
-            foreach (var ui_sprite in ui_sprites)
-            {
-                ui_sprite.color = ColorNormal;
-            }
+            ApplyColor(ColorNormal);
         }
 
         public virtual void StartEffect()
         {
-            tk2dSprite[] tk2d_sprites = GetComponents<tk2dSprite>();
-            foreach (var tk2d_sprite in tk2d_sprites)
-            {
-                tk2d_sprite.color = ColorPressed;
-            }
+            ApplyColor(ColorPressed);
 
-            UISprite[] ui_sprites = GetComponents<UISprite>();
-            foreach (var ui_sprite in ui_sprites)
-            {
-                ui_sprite.color = ColorPressed;
-            }
-
-            // Stopping any earlier EndEffect means repeated presses restart the 0.15 s timer
-            // instead of an older one restoring the colour early.
+            // Stopping any earlier EndEffect means repeated presses restart the hold and fade
+            // from the pressed colour instead of an older run restoring the colour early.
             StopAllCoroutines();
 
             StartCoroutine(EndEffect());
         }
 
         /// <summary>
-        /// Sprites are looked up again when the wait ends, so components added or removed in the
-        /// meantime are handled.
+        /// Holds the pressed colour for PressedHoldTime, then blends back to the normal colour over
+        /// FadeTime (instantly when FadeTime is not positive). Sprites are looked up again for every
+        /// applied colour, so components added or removed in the meantime are handled.
         /// </summary>
-        private IEnumerator EndEffect(float time_to_end_in_sec = 0.15f)
+        private IEnumerator EndEffect()
         {
-            yield return new WaitForSeconds(time_to_end_in_sec);
+            yield return new WaitForSeconds(PressedHoldTime);
 
+            float elapsed = 0f;
+            while (elapsed < FadeTime)
+            {
+                ApplyColor(Color.Lerp(ColorPressed, ColorNormal, elapsed / FadeTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ApplyColor(ColorNormal);
+        }
+
+        /// <summary>
+        /// Tints every tk2dSprite and UISprite on this GameObject with the given colour.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
             tk2dSprite[] tk2d_sprites = GetComponents<tk2dSprite>();
             foreach (var tk2d_sprite in tk2d_sprites)
             {
-                tk2d_sprite.color = ColorNormal;
+                tk2d_sprite.color = color;
             }
 
             UISprite[] ui_sprites = GetComponents<UISprite>();
             foreach (var ui_sprite in ui_sprites)
             {
-                ui_sprite.color = ColorNormal;
+                ui_sprite.color = color;
             }
         }
     }
